The four operations of the UI page client each carry their own copy of the rule that turns an unstructured error body into a fault: use the Message entry if the body has one, otherwise the whole text. The copies can drift apart, and only one of them explains why the rule works as it does. That rule should exist once, with its explanation, and every operation should follow it. Callers must notice nothing: the same fault type, the same texts and the same order of attempts, including for bodies that hold no Message entry.

When an error response has a body that is not a structured fault, each operation does the same thing. It reads the text as a dictionary of strings, substitutes an empty dictionary if the read gives null, looks for a Message key, and throws a FaultException with that entry or with the whole text. These statements stand in GetUIPageById, GetUIPageByName, LocalizeUIPage and GetUIPageForAction, and they are the same in all four apart from the comments.

Nothing in that sequence depends on the operation. It uses neither the operation name nor the input or output type, only the string content. It is one rule about how the service words its failures, written out four times. Anyone who adjusts it, say to accept another key, has to find all four copies, and missing one makes the operations of a single client report the same server error differently. The explanation of case sensitivity and of the raw-text fallback sits only in GetUIPageById, so a reader of the other three sees the bare statements.

I want a private method, CreateUnstructuredFault, that takes the content and returns the FaultException, with each operation throwing what it gets back. Returning the exception rather than throwing it inside keeps the throw keyword in the operation. That matters to the compiler as well as to the reader: a void method that always throws does not count as an end point, so the code after it would be treated as reachable. With the throw left in place, it stays plain that the block never continues to the client exception below it.

I draw the line after the structured fault attempt on purpose. That step throws whatever GetAsFaultException returns, and the type of that result is declared elsewhere. Pulling it in as well would mean a looser return type such as Exception, or an assumption about that declaration. The part I take has a clear contract of its own: text in, FaultException out. A wider step, one generic method for the whole post-and-read cycle, would fold in far more, but it would also touch the request and success paths, which are not what is awkward here.

Inside the shared method the lookup can be simpler. The present code allocates an empty dictionary only so that ContainsKey is safe to call, then looks the key up a second time through the indexer. A null test followed by TryGetValue says the same thing with one lookup and no placeholder object. I declare the message variable on its own line before the condition, because that form compiles on older language versions too, and nothing in these lines tells me which version the project uses.

Take the body {"Message":"Page is locked","Code":"E1"}, assuming it gets past the structured attempt. Today the dictionary has two entries, ContainsKey("Message") is true, and the fault carries Page is locked. With the shared method, TryGetValue succeeds and hands over the same string, so the fault reads the same. Take {"Code":"E1"} next. Today the key is absent and the fault carries the full text {"Code":"E1"}. Afterwards TryGetValue returns false and the last return builds the fault from that same text.

Two less obvious inputs need the same care. If ReadErrorBody gives null, which the present fallback expects, today's empty dictionary leads to the raw text, and the null test leads there too. If the body has a Message key whose value is null, ContainsKey is true today, so FaultException is constructed with a null string. TryGetValue also returns true there and yields null, which goes to the same string constructor. I must therefore not add a check that the message itself is non-null, since that would switch this case to the raw text. The comparer is still the default one, so {"message":"x"} keeps falling through.

The new method has to be an instance method. ReadErrorBody is called without a qualifier and probably comes from the base class, and I don't know from here whether it is static. An instance method works either way. Making it private keeps the class's surface as it is, and the input objects that call the four operations with themselves as the argument need no adjustment.

Two comments need attention. The summary at the top of the file says the methods share only the client and the serializer settings, which stops being true, so it should mention the shared fallback. The notes on flat JSON, case sensitivity and the {"Code":"E1"} example belong with the rule, so they move into the shared method, and GetUIPageById keeps a short remark on when the fallback applies.

A test should pin the behaviour through the public operations, because the new method is private. For each of the four I would feed an error response with a Message entry, one without, one with a lower-case message key and one holding a JSON array, and check the type and text of the fault. A blank body should still end in TorvonixHttpClientException, which confirms that the fallback is reached only when there is text to report.

@@ -4,8 +4,8 @@
  * its own name. It waits for the response and deserializes a success body into the output type. A
  * failed response is turned into an exception in a fixed order: a transport failure, a structured
  * fault, a Message entry, the raw body text, and last a client exception when no body came back.
- * The methods share only the base class's client and the serializer settings from
- * ClientConfigurationProvider.
+ * The methods share the base class's client, the serializer settings from
+ * ClientConfigurationProvider and the fallback that turns an unstructured error body into a fault.
  */
 namespace Torvonix.Proxy.LightweightBusinessObjects
 {
@@ -114,19 +114,9 @@
                     // Whatever exception GetAsFaultException returns is what the caller receives.
                     throw torvonixFaultException.GetAsFaultException();
                 }
-                // Next the body is read as a flat JSON object whose values are all strings.
-                // A body of any other shape, such as an array or nested values, counts as one
-                // without a Message entry.
-                var dict = ReadErrorBody<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
-                // The default dictionary comparer is case-sensitive, so a body like
-                // {"message":"x"} has no match here and falls through to the raw-text fault.
-                if (dict.ContainsKey("Message"))
-                {
-                    throw new FaultException(dict["Message"]);
-                }
-                // For example, a body {"Code":"E1"} has no Message key, so the fault carries the
-                // full text {"Code":"E1"}.
-                throw new FaultException(content);
+                // Any other body still becomes a fault, with its Message entry or its raw text as
+                // the reason.
+                throw this.CreateUnstructuredFault(content);
             }
             // This is reached only when the body is missing or whitespace, for example a 404 with
             // no content. The response is passed to the exception so its status stays available to
@@ -183,12 +173,7 @@
                 { 
                     throw torvonixFaultException.GetAsFaultException();
                 }
-                var dict = ReadErrorBody<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
-                if (dict.ContainsKey("Message"))
-                {
-                    throw new FaultException(dict["Message"]);
-                }
-                throw new FaultException(content);
+                throw this.CreateUnstructuredFault(content);
             }
             // A non-success status with no readable body ends here rather than in a
             // FaultException.
@@ -240,12 +225,7 @@
                 { 
                     throw torvonixFaultException.GetAsFaultException();
                 }
-                var dict = ReadErrorBody<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
-                if (dict.ContainsKey("Message"))
-                {
-                    throw new FaultException(dict["Message"]);
-                }
-                throw new FaultException(content);
+                throw this.CreateUnstructuredFault(content);
             }
             // This is the same fallback as the other operations, raised when the error response
             // carries no usable text.
@@ -297,16 +277,34 @@
                 { 
                     throw torvonixFaultException.GetAsFaultException();
                 }
-                var dict = ReadErrorBody<Dictionary<string, string>>(content) ?? new Dictionary<string, string>();
-                if (dict.ContainsKey("Message"))
-                {
-                    throw new FaultException(dict["Message"]);
-                }
-                throw new FaultException(content);
+                throw this.CreateUnstructuredFault(content);
             }
             // This is reached for an error status with an empty, whitespace or absent body,
             // carrying the response for inspection.
             throw new TorvonixHttpClientException(ErrorMessages.HttpResponseErrorFormat(operationName), httpResponse);
         }
+
+        /// <summary>
+        /// Creates the fault for an error body that is not a structured fault
+        /// </summary>
+        /// <param name="content">Text of the error body</param>
+        /// <returns>Fault with the 'Message' entry of the body, or with the whole text if there is none</returns>
+        private FaultException CreateUnstructuredFault(string content)
+        {
+            // The body is read as a flat JSON object whose values are all strings. A body of any
+            // other shape, such as an array or nested values, counts as one without a Message
+            // entry.
+            var dict = ReadErrorBody<Dictionary<string, string>>(content);
+            string message;
+            // The default dictionary comparer is case-sensitive, so a body like {"message":"x"}
+            // has no match here and falls through to the raw-text fault.
+            if (dict != null && dict.TryGetValue("Message", out message))
+            {
+                return new FaultException(message);
+            }
+            // For example, a body {"Code":"E1"} has no Message key, so the fault carries the full
+            // text {"Code":"E1"}.
+            return new FaultException(content);
+        }
     }
 }
